The workshop tour is one unbroken run of forty-seven steps, and the only thing it offers other code is that whole run. Somebody who wants to practise only the shape tools or only the animation tools has to start at the brush, because nothing says where one stretch ends and the next begins.

Make the workshop available in self-contained parts as well. Each should open on its own prepared drawing, and callers should be able to find where it starts in the full run. The full run must keep the same steps in the same order, including the closing step.

The static constructor today fills the two small arrays, Sheet and ShapesToo, and then hands TourChapter one long array literal. The first entry is the brush pick and the last is the closing step, tools.done, marked 46 in its comment. The only thing that comes out is Chapter, so the workshop is forty-seven steps from the outside with no internal structure a caller could use.

The structure does exist, but only in the author's head and in the numbers in the comments. The rectangle step sits between the pen and the triangle, the eraser is marked 14, the select tool 21 and the move tool 31. Each of these is a natural point to come in, and none of them is recorded in anything the program can read. A caller who wants the shape tools has to hard-code the position six, and that position goes wrong silently as soon as a step is put in earlier.

What makes a division possible is the seed. The brush pick carries TourSeed.Clean, the rectangle step carries Clean too, the eraser pick carries Stain, the select pick carries Apple and the move pick carries Ball. So at each of these points the step states which drawing it needs and relies on nothing the previous step has drawn. I take that as the rule for a boundary: a part may only begin on a step that has a seed of its own. The triangle step, for instance, passes no seed, so it could never open a part.

I settle on five parts. The first is drawing strokes, steps 0 to 5. Then come the shapes, 6 to 13, and erasing, filling and sampling, 14 to 20. Selecting and reshaping follows with 21 to 30, and the animation tools finish with 31 to 45. A finer cut, one part per tool, would also satisfy the seed rule in most places, but it breaks down in the shapes: only the rectangle among them is given a seed, and the other shape steps would have no prepared drawing to begin on. Five parts also feel like a sensible choice to put in front of a user.

The simplest route would be to leave the literal alone and cut slices out of it by number, say six up to fourteen for the shapes. I reject that because it turns the comment numbers into code. Somebody who inserts a step in the drawing stretch would shift every later boundary and get no complaint from the compiler. Building each part as its own array and joining them makes the boundary the place where the steps are written, so an inserted step lands in the right part and the later starting points follow by themselves.

Each part therefore gets a private method that returns its array, and the steps themselves stay exactly as they are written. The constructor calls the five methods in order, keeps the result as Parts, and joins them for Chapter. The comment numbers stay counted over the whole run, because they are still the positions in Chapter and a reader comparing the two will want them.

The closing step needs a decision. It says the workshop is finished, and it carries only an id, the canvas and a help topic. If it sat at the end of the animation part, someone who took just that part would be told they had completed everything. I keep it out of all five and append it when the full run is put together, so Parts holds forty-six steps in total and Chapter holds forty-seven. The comment on Parts says so, since a caller adding up the counts would otherwise be puzzled.

Callers also need to get from a part to a position. The rest of the program reads the workshop through Chapter and its Steps, so something that wants to begin the normal run at the shapes needs an index into that sequence. StartOf adds up the lengths of the parts before the one asked for. StartOf(1) gives 6, the rectangle, and StartOf(3) gives 6 plus 8 plus 7, which is 21, the select pick. Today neither number can be had except by reading the comments.

The edges of StartOf follow from Take. Zero gives 0, the brush. Five, the number of parts, gives 46, which is the closing step, and I document that because it is a useful answer. A larger number also gives 46, and a negative one gives 0, since Take yields everything or nothing there. I do not add a range check: the caller is expected to pass an index into Parts, and the results stay inside the chapter in any case.

The order inside the constructor matters as much as before. The step helpers read Sheet and ShapesToo when they are called, so both must be assigned before any part method runs. If the parts were built in a property initializer, that would happen before the constructor body and the steps would take null sheets. Keeping the calls in the constructor body, after the two assignments, avoids that, and the comments that speak of the chapter array being built need to speak of the parts instead.

For Chapter itself nothing should differ. TourChapter still receives the text held by Tools as its first argument, now directly and without the local constant, then an array of steps, then true. The joined array is a fresh one, so Chapter and Parts do not share storage, but the steps in it are the same ones that the parts hold. Each part is built once and not a second time for the chapter.

I expose Parts as read-only lists of steps and not as five chapters. A chapter takes an identifier first, and progress is probably remembered by it, so five chapters under the same identifier could mark the whole workshop as done after one part. New identifiers would probably need texts of their own. Lists of steps leave that choice to whoever builds the screen. The two namespaces this needs, System.Collections.Generic and System.Linq, are named explicitly above the namespace; if the project already imports them globally, the repetition is harmless.

A test should pin the join first: the parts laid end to end, followed by tools.done, must equal Chapter.Steps element by element, with forty-seven in all. It should then check that the parts have 6, 8, 7, 10 and 15 steps, and that for every part the step at StartOf in the chapter is the first step of that part. The seed rule deserves its own check, that no part opens on a step whose seed is TourSeed.None, because that is the promise a later author is most likely to break when moving a boundary.

@@ -3,9 +3,13 @@
  * user through each tool. Most tools get a Pick step that asks for a tap on the tool's button,
  * then one or more Do steps on the canvas, each with a goal and usually a guide shape. Shape tools
  * use Shape or ShapeLine. Timeline and tool-option buttons are built as direct TourStep calls. The
- * helpers read the static Sheet and ShapesToo arrays, so those arrays must be set before Chapter
- * is built.
+ * helpers read the static Sheet and ShapesToo arrays, so those arrays must be set before the parts
+ * are built. The list is joined from five parts, each written in a method of its own. A part may
+ * only begin on a step that has a seed, so that it can be taken without the parts before it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AppAnimation2d.Core.Tour {
 	/// <summary>
 	/// This Lab: every tool, each on a small drawing prepared for it.
@@ -49,21 +53,42 @@
 		/// </summary>
 		private static readonly string[] ShapesToo;
 		/// <summary>
-		/// The ordered lessons.
+		/// The ordered lessons: every part in turn, then the closing step.
 		/// </summary>
 		public static TourChapter Chapter { get; }
 		/// <summary>
+		/// The same steps cut into parts that can be taken on their own, in lesson order. Each part
+		/// opens with a step that carries a seed, so it needs nothing left over from the part before
+		/// it. The closing step speaks for the whole workshop and is in none of them.
+		/// </summary>
+		public static IReadOnlyList<IReadOnlyList<TourStep>> Parts { get; }
+		/// <summary>
+		/// Where a part begins among the steps of the whole chapter, both counted from zero. The
+		/// number of parts itself gives the position of the closing step.
+		/// </summary>
+		public static int StartOf(int part)
+			=> Parts.Take(part).Sum(steps => steps.Count);
+		/// <summary>
 		/// The arrays are assigned first because Pick, Shape and ShapeLine read them while the
-		/// chapter array is being built. If the order were reversed, those steps would capture null
-		/// sheets. The array order is the lesson order: bucket fills the left zone before the
-		/// right, and the select grow and turn steps carry a null guide. The final step takes only
-		/// an id, the canvas and a help topic.
+		/// parts are being built. If the order were reversed, those steps would capture null
+		/// sheets. The order of the parts, and of the steps within each, is the lesson order. The
+		/// final step takes only an id, the canvas and a help topic.
 		/// </summary>
 		static TourWorkshop() {
 			Sheet = new[] { Canvas };
 			ShapesToo = new[] { Shapes };
-			const string Group = Tools;
-			Chapter = new TourChapter(Group, new[] {
+			var parts = new[] { Drawing(), Figures(), Painting(), Reshaping(), Animating() };
+			Parts = parts;
+			/* 46 */ var done = new TourStep("tools.done", Canvas, "learn");
+			Chapter = new TourChapter(Tools, parts.SelectMany(part => part).Append(done).ToArray(), true);
+		}
+
+		/// <summary>
+		/// Steps 0 to 5: the tools that draw a stroke by hand. The numbers here and in the other
+		/// parts are positions in the whole chapter.
+		/// </summary>
+		private static TourStep[] Drawing() {
+			return new[] {
 				/*  0 */ Pick("brush", ToolKind.Brush, "brush", TourSeed.Clean),
 				/*  1 */ Do("brush.draw", TourGoal.LineAt, ToolKind.Brush, "brush",
 					TourGuide.Line(0.15f, 0.3f, 0.85f, 0.7f)),
@@ -73,6 +98,15 @@
 				/*  4 */ Pick("pen", ToolKind.Pen, Select, TourSeed.Clean, section: Others),
 				/*  5 */ Do("pen.draw", TourGoal.PathAt, ToolKind.Pen, Select,
 					TourGuide.Path(0.2f, 0.7f, 0.8f, 0.7f, 0.5f, 0.25f), section: Others),
+			};
+		}
+
+		/// <summary>
+		/// Steps 6 to 13: the shape group. The rectangle clears the sheet, and the others are added
+		/// to the same drawing, so this part cannot be cut any finer.
+		/// </summary>
+		private static TourStep[] Figures() {
+			return new[] {
 				Shape("rectangle", ToolKind.Rectangle, Shapes, TourGuide.Box(0.35f, 0.5f, 0.65f, 0.88f), TourSeed.Clean),
 				Shape("triangle", ToolKind.Triangle, "tool.shape.triangle", TourGuide.Box(0.3f, 0.2f, 0.7f, 0.5f)),
 				Shape("ellipse", ToolKind.Ellipse, "tool.shape.ellipse", TourGuide.Box(0.45f, 0.58f, 0.55f, 0.76f)),
@@ -81,6 +115,15 @@
 				Shape("star", ToolKind.Star, "tool.shape.star", TourGuide.Radial(0.85f, 0.25f, 0.92f, 0.25f)),
 				ShapeLine("polyline", ToolKind.Polyline, "tool.shape.polyline", TourGoal.PathAt, TourGuide.Path(0.72f, 0.88f, 0.92f, 0.62f, 0.8f, 0.72f)),
 				ShapeLine("arc", ToolKind.Arc, "tool.shape.arc", TourGoal.PathAt, TourGuide.ArcPath(0.05f, 0.62f, 0.3f, 0.62f, 0.17f, 0.46f)),
+			};
+		}
+
+		/// <summary>
+		/// Steps 14 to 20: wiping, filling and sampling a colour. The bucket fills the left zone
+		/// before the right.
+		/// </summary>
+		private static TourStep[] Painting() {
+			return new[] {
 				/* 14 */ Pick("eraser", ToolKind.Eraser, Select, TourSeed.Stain, section: Others),
 				// The stain covers a region, so wiping anywhere inside it is the same ask as finding its exact middle.
 				/* 15 */ Do("eraser.draw", TourGoal.Erased, ToolKind.Eraser, Select, TourSeeds.StainBox, section: Others),
@@ -89,6 +132,15 @@
 				/* 18 */ Do("bucket.right", TourGoal.FillAt, ToolKind.Bucket, "line-color", TourSeeds.ZoneRight),
 				/* 19 */ Pick("picker", ToolKind.Picker, "color", TourSeed.Flower),
 				/* 20 */ Do("picker.take", TourGoal.PickedColor, ToolKind.Picker, "color", TourSeeds.FlowerSpot),
+			};
+		}
+
+		/// <summary>
+		/// Steps 21 to 30: changing what is already drawn. The select grow and turn steps carry a
+		/// null guide.
+		/// </summary>
+		private static TourStep[] Reshaping() {
+			return new[] {
 				/* 21 */ Pick("select", ToolKind.Select, Select, TourSeed.Apple),
 				/* 22 */ Do("select.move", TourGoal.MovedTo, ToolKind.Select, Select, TourGuide.Line(0.25f, 0.45f, 0.6f, 0.5f)),
 				/* 23 */ Do("select.grow", TourGoal.Grown, ToolKind.Select, Select, null),
@@ -101,6 +153,15 @@
 					TourGuide.Line(0.5f, 0.5f, 0.5f, 0.36f), section: Others),
 				/* 29 */ Pick("knife", ToolKind.Knife, Select, TourSeed.Cross, section: Others),
 				/* 30 */ Do("knife.cut", TourGoal.Erased, ToolKind.Knife, Select, TourSeeds.TipBox, section: Others),
+			};
+		}
+
+		/// <summary>
+		/// Steps 31 to 45: movement and the effects that go with it. The timeline and tool-option
+		/// buttons appear only in this part.
+		/// </summary>
+		private static TourStep[] Animating() {
+			return new[] {
 				/* 31 */ Pick("move", ToolKind.Move, Select, TourSeed.Ball),
 				/* 32 */ new TourStep("tools.move.end", "timeline.last", Select, "playback.last", TourGoal.Gone, Group: "timeline", Sheet: Sheet),
 				/* 33 */ Do("move.drag", TourGoal.Drag, ToolKind.Move, Select, TourGuide.Line(0.2f, 0.5f, 0.8f, 0.5f)),
@@ -116,8 +177,7 @@
 				/* 43 */ new TourStep("tools.morph.play", "timeline.play", Select, "playback.play", TourGoal.PressKey, Group: "timeline", Sheet: Sheet),
 				/* 44 */ Pick("focus", ToolKind.Focus, "blur", TourSeed.Ball),
 				/* 45 */ Do("focus.drag", TourGoal.Blurred, ToolKind.Focus, "blur", TourGuide.Line(0.2f, 0.5f, 0.05f, 0.5f)),
-				/* 46 */ new TourStep("tools.done", Canvas, "learn"),
-			}, true);
+			};
 		}
 
 		/// <summary>
